Variation filtering in generated documents goes wrong when the model is incomplete. A link that holds no variation still counts as a real one: it hides elements from "Fixed Elements", distorts the other kinds, and can abort "Common Elements" with a null reference. Variations that have no variation point are treated as if they all shared one, so unrelated elements vanish from "Common Elements" documents. Links without a variation should have no influence on any kind, and a variation without a point should only affect elements that carry that same variation. Complete models must filter exactly as today.

The variation filter decides which elements end up in a document, and every branch begins by following a link to its `Variation`. None of those places asks whether the link holds one. The code elsewhere in the same branches is careful about items without an element, so the gap is specific to the variation data. An incomplete model is a plausible state while somebody is still assigning variations, and document generation should give a sensible result then.

The "Fixed Elements" branch shows the mildest form. It projects `AssignedVariations` to `Variation` and calls `Any()` on the result. `Any()` without a condition counts entries, and a null entry is still an entry. An element whose only assignment holds no variation is therefore treated as assigned and dropped. I want the question to be whether any actual variation is there, which only needs a condition on the same projection.

"All Elements" has the same weakness on the context side. The list of valid variations is built straight from the consumed links, so a context with one empty link gets a list containing null. `anyValidVariation` is then true, and the items are tested by `HasValidVariation` against a list that names nothing real. The comment there says that if the context consumes none, every item passes. A context with only empty links effectively consumes none, so it should follow that rule.

"Common Elements" is worse because two different gaps meet. Both `HasInvalidVariationPoint` and `GetVariationPointsInHierarchy` read `cur.Variation.VariationPoint`. If the variation is missing, that expression throws a `NullReferenceException`, and the whole filter fails with it. If the variation exists but its point is missing, null goes into the list of invalid points, and null also comes out of any item carrying some other variation without a point. The two nulls match.

A concrete case makes that visible. Say the context consumes V1, which has no variation point. Item A carries an asset of V1, item B an asset of V2, which also has no point, and item C an asset of V3, which belongs to point P. Today the invalid list is a single null. A and B both reduce to null and are removed, and C reduces to P and stays. B disappears although nothing connects V2 to V1.

The obvious repair is to skip null points on both sides, and I considered stopping there. In the example the invalid list would then be empty and A, B and C would all pass. That rescues B but lets A through, and A does carry an asset of a variation the context consumes. Today A is correctly removed, even if by accident, so simply skipping nulls would trade one wrong result for another.

Instead I let a variation without a point stand for itself. `GetVariationsWithoutPointInHierarchy` collects those variations along the owner chain, and `HasInvalidVariationWithoutPoint` checks whether an item has an asset of one of them. In the example the point list is empty and the variation list holds V1. A is removed, B stays because V2 is not V1, and C stays as before. The branch has to run when either list has content, so its condition covers both.

I keep this as a second pair of methods and leave the signatures of `HasInvalidVariationPoint` and `GetVariationPointsInHierarchy` alone. They are private, but the class is partial, so other parts of it may call them, and I would rather not alter what they accept. Their results differ only in that a null point no longer appears or matches, which no reader of a list of points can have sensibly wanted. The cost is a second walk up the owners, which is small next to testing every item.

The last affected place is `GetVariationsInHierarchy`, which narrows the element's own variations by those of its owners. The comment there promises that owners without variations are skipped so they cannot empty the intersection. That promise breaks for an owner with one empty link. Its list is a single null, `Count` is 1, and it takes part. If the element consumes V1 and the owner has only that empty link, intersecting V1 with null leaves nothing, and the result is an empty list.

With empty links left out, the owner's list in that case has `Count` 0, the owner is skipped, and the result remains V1. The seed needs the same treatment, because `variationsFound` is taken from its count. An element with only an empty link would otherwise claim to have found variations and block the first real owner set from becoming the starting point. The code that handles documents and chapters also calls this method for a document, so it gets the corrected list and flag too.

Four places now need the real variations an element consumes: "All Elements", the seed, the owner loop and the collection of points. The new walk makes a fifth. I put the rule in one small method, `GetExistingConsumedVariations`, which filters out the nulls and returns a list. It keeps order and duplicates, since both are present today and the steps that have an opinion about duplicates, the intersection and the collecting walks up the owners, drop them themselves. Asset and assignment links keep their own conditions, as they come from different collections.

I choose to ignore empty links silently and not throw a descriptive exception. An exception would name the fault more clearly, but it would also stop a document over a link that says nothing about what the reader should see. The filter already lets items without an element pass, so tolerance is its existing habit. For a model where every link holds a variation and every variation has a point, each new condition is true throughout and the second list is empty, so the outcome is unchanged.

Tests should pin the example with A, B and C under "Common Elements", expecting B and C, and the V1 element under an owner with an empty link, expecting V1 and a true flag. One more should give a context only an empty link and expect every item under "All Elements" and "Common Elements". An element whose only assignment is empty should survive "Fixed Elements", while one with an empty and a real assignment should not. A mixed asset list, one empty and one of a consumed point, should still remove the item.

One thing remains to be checked. `HasValidVariation` receives the item side for "All Elements" and for the owner chain filter, and it probably follows the same kind of link on each item. Whether it copes with an empty one there is its own matter; what I can guarantee here is that the list it is given holds only real variations. The comments that describe what counts as consumed need to say so as well, including the overview at the top, because a reader would otherwise assume that every link takes part.

@@ -3,9 +3,10 @@
  * document bookmarks. ApplyFilters narrows a list in three stages: a stereotype prefix match, the
  * generic ApplyFilter extension, then a variation filter. That variation filter reads a
  * "VariationConfigurationKind" enum from the document or template element and walks owner chains
- * to gather consumed variations or variation points. TryGetSortValue turns an element into a
- * comparable key. GenerateDiagramGraphic writes the diagram id into a bookmark's XML and
- * re-registers the text document variable under a diagram-specific name.
+ * to gather consumed variations or variation points. Links that hold no variation are ignored,
+ * and a variation without a variation point stands only for itself. TryGetSortValue turns an
+ * element into a comparable key. GenerateDiagramGraphic writes the diagram id into a bookmark's
+ * XML and re-registers the text document variable under a diagram-specific name.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
                         {
                             return true;
                         }
-                        return !element.AssignedVariations.Select(curVar => curVar.Variation).Any();
+                        // An assignment that holds no variation leaves the element unassigned
+                        return !element.AssignedVariations.Select(curVar => curVar.Variation).Any(variation => variation != null);
                     }).ToList();
                 }
 
@@ -233,8 +235,9 @@
                 if (kind == "All Elements")
                 {
                     // "All Elements" uses only the variations the context element itself consumes,
-                    // not those of its owners. If it consumes none, every item passes.
-                    validVariations = new List<Variation>(contextElement.ConsumedVariations.Select(cur => cur.Variation));
+                    // not those of its owners. If it consumes none, or has only links that hold no
+                    // variation, every item passes.
+                    validVariations = GetExistingConsumedVariations(contextElement);
                     anyValidVariation = validVariations.Any();
                     if (anyValidVariation)
                     {
@@ -247,12 +250,14 @@
                 if (kind == "Common Elements")
                 {
                     // "Common Elements" removes items that carry an asset from any variation point
-                    // consumed along the context's owner chain. If no such point exists, all items
-                    // pass.
+                    // consumed along the context's owner chain. A consumed variation without a
+                    // variation point removes only the items that carry an asset of that same
+                    // variation. If the chain consumes neither, all items pass.
                     bool variationPointsFound;
 
                     var invalidVariationPoints = GetVariationPointsInHierarchy(contextElement, out variationPointsFound);
-                    if (variationPointsFound)
+                    var invalidVariations = GetVariationsWithoutPointInHierarchy(contextElement);
+                    if (variationPointsFound || invalidVariations.Count > 0)
                     {
                         return items.Where(cur => 
                         {
@@ -262,7 +267,8 @@
                             {
                                 return true;
                             }
-                            return !HasInvalidVariationPoint(element, invalidVariationPoints);
+                            return !HasInvalidVariationPoint(element, invalidVariationPoints)
+                                && !HasInvalidVariationWithoutPoint(element, invalidVariations);
                         }).ToList();
                     }
                     return items;
@@ -282,9 +288,58 @@
         private static bool HasInvalidVariationPoint(IElement element, List<VariationPoint> invalidVariationPoints)
         {
             // Looks at the element's variation assets, not its assigned variations, and reduces
-            // them to distinct variation points before the membership test.
-            var variationPoints = element.VariationAssets.Select(cur => cur.Variation.VariationPoint).Distinct();
+            // them to distinct variation points before the membership test. Assets without a
+            // variation and variations without a variation point cannot match any point.
+            var variationPoints = element.VariationAssets
+                .Select(cur => cur.Variation)
+                .Where(variation => variation != null && variation.VariationPoint != null)
+                .Select(variation => variation.VariationPoint)
+                .Distinct();
             return variationPoints.Any(curVP => invalidVariationPoints.Contains(curVP));
+        }
+
+        /// <summary>
+        /// Counterpart of HasInvalidVariationPoint for variations that have no variation point.
+        /// They are compared directly, so two unrelated variations never match each other just
+        /// because both lack a point.
+        /// </summary>
+        private static bool HasInvalidVariationWithoutPoint(IElement element, List<Variation> invalidVariations)
+        {
+            return element.VariationAssets
+                .Select(cur => cur.Variation)
+                .Any(variation => variation != null && invalidVariations.Contains(variation));
+        }
+
+        /// <summary>
+        /// Returns the variations the element itself consumes. Links that hold no variation are
+        /// left out; order and duplicates are kept.
+        /// </summary>
+        private static List<Variation> GetExistingConsumedVariations(IElement element)
+        {
+            return element.ConsumedVariations
+                .Select(cur => cur.Variation)
+                .Where(variation => variation != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the consumed variations that have no variation point, along the same owner
+        /// chain as GetVariationPointsInHierarchy.
+        /// </summary>
+        private static List<Variation> GetVariationsWithoutPointInHierarchy(IElement element)
+        {
+            var variations = new List<Variation>();
+            for (var owner = element; owner != null; owner = owner.Owner)
+            {
+                foreach (var variation in GetExistingConsumedVariations(owner))
+                {
+                    if (variation.VariationPoint == null && !variations.Contains(variation))
+                    {
+                        variations.Add(variation);
+                    }
+                }
+            }
+            return variations;
         }
 
         private static List<VariationPoint> GetVariationPointsInHierarchy(IElement element, out bool variationPointsFound)
@@ -294,9 +349,12 @@
             // a Project. The Contains check keeps each variation point once.
             for (var owner = element; owner != null; owner = owner.Owner)
             {
-                foreach (var vp in owner.ConsumedVariations.Select(cur => cur.Variation.VariationPoint))
-                {
-                    if (!variationPoints.Contains(vp))
+                foreach (var variation in GetExistingConsumedVariations(owner))
+                {
+                    // Variations without a variation point are collected separately by
+                    // GetVariationsWithoutPointInHierarchy.
+                    var vp = variation.VariationPoint;
+                    if (vp != null && !variationPoints.Contains(vp))
                     {
                         variationPoints.Add(vp);
                     }
@@ -319,8 +377,9 @@
                 return new List<Variation>();
             }
 
-            // The element's own consumed variations seed the result, even when empty.
-            var variations = new List<Variation>(element.ConsumedVariations.Select(cur => cur.Variation));
+            // The element's own consumed variations seed the result, even when empty. Links that
+            // hold no variation do not count as found.
+            var variations = GetExistingConsumedVariations(element);
             variationsFound = variations.Count > 0;
 
             for (var owner = element.Owner; owner != null; owner = owner.Owner)
@@ -334,8 +393,9 @@
                 }
 
                 // Only consider owners with variations
-                var ownerVariations = owner.ConsumedVariations.Select(cur => cur.Variation).ToList();
-                // Owners without variations are skipped, so they cannot empty the intersection.
+                var ownerVariations = GetExistingConsumedVariations(owner);
+                // Owners without variations, or with only links that hold none, are skipped, so
+                // they cannot empty the intersection.
                 if (ownerVariations.Count > 0)
                 {
                     if (!variationsFound)
